Anyone registered through RegisterUpdate should hear about every save for as long as they hold their handler, and should hear about it once. Today a subscriber that registers again with a fresh but equal delegate can silently stop being notified. A handler that registers another handler while a save is being announced makes the save fail partway, so the remaining handlers miss it. Entries for collected handlers also pile up until the next save. Please make the notification dependable in these cases, keeping the call order, the sender and the fact that registering keeps nobody alive.

The handler list is static and holds weak references, so every settings window of this family shares it and a registration does not keep its subscriber alive. That part of the design is sound. The weakness is in how the list decides that a handler is already present, and in how it is walked while handlers run. Both decide whether a subscriber hears about a save at all.

The first problem is the duplicate check in RegisterUpdate. It compares with findHandler == handler, and delegate equality looks at target and method, not at the instance. The weak reference, however, tracks one particular delegate instance. So the check answers whether an equal handler is alive at this moment, while the list needs to know whether this very instance is being tracked. The two answers differ as soon as a subscriber builds its delegate twice.

Take a subscriber that creates delegate d1 for its update method, registers it, later replaces its field with d2 for the same method and registers again. If d1 has not been collected yet, the present check finds d1 equal to d2 and returns, so the list still holds only the reference to d1. Nobody holds d1 any more. After the next collection, DoHandler finds that reference dead and removes it, and the subscriber is never called, although it is alive and holds d2.

What makes this nasty is that it depends on collection timing. If d1 happens to be collected before the second registration, TryGetTarget fails, d2 is added, and everything works. The same calling code is therefore right on one run and deaf on another, with no exception and no message to point at the cause.

The second problem is in DoHandler. It calls handlers inside a foreach over _HandlerList itself. RegisterUpdate adds to that same list, so a handler that leads to a new registration changes the list during enumeration. With a and b registered, and a registering c, the present loop calls a and then throws InvalidOperationException when it moves on, so b is never called. The header comment gives the order as save, mark HasSaved, call handlers, close, so the values are already stored when the exception escapes and the close never happens.

A registration from inside a handler is not far-fetched. The trade widget view models pass their _FrequentCountUpdateHandler to RegisterUpdate, so a handler that ends up building another such view model would probably register in the middle of the pass. The comment in DoHandler already knows that a List cannot be changed while it is enumerated, but it only protects its own removal of dead entries and not what the handlers do.

The third point is smaller and belongs to the same bookkeeping. RegisterUpdate walks past dead references without removing them, and only DoHandler clears them. If subscribers come and go while nobody saves, the list grows with every one of them and each registration scans the whole of it. Once registration tracks instances, more entries can appear for one subscriber, so clearing dead ones at registration matters more than before.

For the first problem I considered pointing the existing reference at the new delegate when an equal one is found. That only moves the fault: if the holder of d1 is still there and d2 is the short-lived one, the subscriber goes deaf the other way round. The list cannot know which instance will last, so it should track both. RegisterUpdate then skips a handler only when ReferenceEquals says it is the same instance.

Tracking both instances must not mean calling the subscriber twice, because the old check did prevent that. So the equality test moves to the moment of calling: DoHandler remembers the handlers it has called in this pass and skips any that equals one of them. List.Contains uses the delegate's own Equals, which is the same target and method comparison as before. With d1 and d2 both alive, one save gives one call; with d1 collected, d2 gives that one call.

For the second problem, DoHandler takes a copy of the live handlers before calling any of them. In the example above a runs, registers c, and the pass goes on to b without an exception. Handler c is not called in this pass, only from the next save on. I think that is the right reading: c registers after the values were saved, so whoever owns it can already load them. Calling it at once would also risk an endless pass if each handler registered a new one.

The copy holds strong references, but only in a local list for the length of the pass, so registering still keeps no subscriber alive. One helper, CollectLiveHandlers, does the reading and the clearing for both methods, so there is a single place that decides what a dead entry is. It walks by index and removes a dead reference where it stands, which keeps the surviving ones in registration order. An equal handler held twice is called at the position of its first live instance.

Some behaviour stays deliberately as it is. The sender is still the view model that was saved, with a new EventArgs for each call, and a null handler is still ignored. A handler that throws still ends the pass and the exception still travels out of DoHandler; swallowing it would hide faults in the subscriber, and that is a separate decision. I also add no locking: these are window view models, so registration and saving probably both happen on the UI thread, as the present code already assumes.

A multicast delegate needs no special care. It compares equal to another with the same invocation list, before and after, so it counts as one subscriber. A handler that triggers a nested save is safe as well, since the inner pass makes its own copy and may clear dead entries from the shared list without touching the outer loop. Handlers are then called once for each of the two saves, each time with the view model that was saved.

Tests should pin down four things. Registering two equal delegates and saving gives one call; dropping the first, forcing a collection and saving again still gives one call. A handler that registers another during the pass does not stop the later ones, and the newcomer is called on the following save only. Registering the same instance twice leaves a single entry. The collection case should create the first delegate in a separate method that is not inlined, or a leftover local may keep it alive, and since the list is static each test should use its own subscribers.

@@ -4,8 +4,10 @@
  * LoadItems; SaveCommand checks that every item is a positive integer string, saves through
  * SaveItems, marks HasSaved, calls every registered handler and closes the window. Handlers are
  * kept in a static list of weak references shared by all instances and subclasses, so registering
- * does not keep a handler alive. FrequentCountViewModel sets up its keys and defaults lazily
- * because LoadItems runs from the base constructor, before the derived constructor body.
+ * does not keep a handler alive. Each delegate instance is tracked on its own, but equal delegates
+ * are called only once per save, and handlers may register further handlers while they run.
+ * FrequentCountViewModel sets up its keys and defaults lazily because LoadItems runs from the base
+ * constructor, before the derived constructor body.
  */
 using WCATSWPF.Common;
 using WCATSWPF.Const;
@@ -111,56 +113,86 @@
 
         /// <summary>
         /// Handler，执行收集
+        /// One entry per registered delegate instance, in registration order. Two equal delegates
+        /// (same target and method) may both be listed, because a weak reference follows one
+        /// instance only: when that instance is collected, the equal one still has to be found.
+        /// Read it through CollectLiveHandlers and never call a handler while enumerating it.
         /// </summary>
         private static List<WeakReference<EventHandler>> _HandlerList = new List<WeakReference<EventHandler>>();
         private void DoHandler()
         {
-            // Dead references are gathered during the loop and removed afterwards, because a List
-            // cannot be changed while it is being enumerated.
-            List<Object> removeDeadReferenceList = new List<Object>();
-            EventHandler handler;
-            foreach (var reference in _HandlerList)
-            {
-                if (reference.TryGetTarget(out handler))
-                {
-                    // Each live handler gets this view model as the sender.
-                    handler(this, new EventArgs());
-                }
-                else
-                {
-                    //如果handler已经不存在，则认为Dead
-                    //记录 dead项
-                    removeDeadReferenceList.Add(reference);
-                }
-            }
-
-            //清空Dead项
-            if (removeDeadReferenceList.Count > 0)
-            {
-                _HandlerList.RemoveAll(x => removeDeadReferenceList.Contains(x));
-            }
-        }
-
-        // 注册DoHandler()执行时 调用的 handler
+            // The live handlers are copied out before the first call, so a handler may register
+            // another handler, or lead to another save, without disturbing this pass. A handler
+            // registered during the pass is called from the next save on.
+            List<EventHandler> calledHandlerList = new List<EventHandler>();
+            foreach (EventHandler handler in CollectLiveHandlers())
+            {
+                // Equal delegates stand for one subscriber, which is called once per save;
+                // Contains compares target and method.
+                if (calledHandlerList.Contains(handler))
+                    continue;
+                calledHandlerList.Add(handler);
+
+                // Each live handler gets this view model as the sender.
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 注册DoHandler()执行时 调用的 handler
+        /// The handler is held weakly, so the caller has to keep the delegate itself alive for as
+        /// long as it wants to be called. Registering again is harmless: the same instance is
+        /// listed once, and an equal new instance takes over when the earlier one is collected.
+        /// </summary>
+        /// <param name="handler">called after each save, with the saved view model as sender</param>
         public static void RegisterUpdate(EventHandler handler)
         {
             if (handler != null)
             {
-                foreach (var reference in _HandlerList)
-                {
-                    EventHandler findHandler;
-                    // A handler equal to one already registered and still alive is not added
-                    // again; delegate equality compares target and method.
-                    if (reference.TryGetTarget(out findHandler) && findHandler == handler)
+                foreach (EventHandler findHandler in CollectLiveHandlers())
+                {
+                    // Only the very same instance counts as registered. An equal delegate is a
+                    // different object and may be collected while this one is still in use.
+                    if (Object.ReferenceEquals(findHandler, handler))
                     {
-                        //找到如出一辙的 handler，退出添加
+                        //找到同一个 handler 实例，退出添加
                         return;
                     }
                 }
 
                 // 没找到的话，做 weak reference 添加
+                // DoHandler sees to it that equal handlers are not called twice.
                 _HandlerList.Add(new WeakReference<EventHandler>(handler));
             }
+        }
+
+        /// <summary>
+        /// 取出仍然存活的 handler，并清空Dead项
+        /// </summary>
+        /// <returns>
+        /// A separate list in registration order. It keeps its handlers alive while it is in use
+        /// and is not affected by later changes to _HandlerList.
+        /// </returns>
+        private static List<EventHandler> CollectLiveHandlers()
+        {
+            List<EventHandler> liveHandlerList = new List<EventHandler>();
+            int index = 0;
+            while (index < _HandlerList.Count)
+            {
+                EventHandler handler;
+                if (_HandlerList[index].TryGetTarget(out handler))
+                {
+                    liveHandlerList.Add(handler);
+                    ++index;
+                }
+                else
+                {
+                    //如果handler已经不存在，则认为Dead
+                    // The next entry moves into this position, so index stays as it is.
+                    _HandlerList.RemoveAt(index);
+                }
+            }
+            return liveHandlerList;
         }
         #endregion
     }
